The manager's configuration-change event is raised on whatever thread the native library calls back on. Nearly every consumer of this component is a form that wants to update a list or label when an adapter is added, removed or changed. Each of them must currently marshal back to the UI thread by hand, and the easy mistake is touching controls straight from the callback. The component should be able to deliver the event on a chosen object's thread, the way other framework components do. That option should also be settable from the designer when the manager is dropped on a form.

Today the native configuration callback lands in DoOnConfigChange. That method forwards straight to subscribers with OnConfigChange?.Invoke, passing this, the raw hConfig and the change type cast to HNAdapterConfigChange. Nothing decides which thread the handler runs on, so it runs on the library's calling thread. The event's own doc comment admits this and tells UI handlers they may need to marshal back themselves. The class derives from Component and has the designer boilerplate, so it is clearly meant to be dropped onto a form. That makes the missing thread affinity a real gap in the component's own job rather than an incidental detail.

Take an example. The library fires the callback from a worker thread with ChangeType 1 and some non-zero hConfig, and the form's handler adds an entry to a list control. Under the present lines the handler runs on that worker thread. Windows Forms controls reject cross-thread access, at least under the debugger. The resulting exception then unwinds out of a delegate that native code called. Without a debugger the same handler silently does unsafe work on a control from the wrong thread. Neither outcome is what a form author expects from a component.

The established pattern for this in the framework is an ISynchronizeInvoke property named SynchronizingObject, the same shape FileSystemWatcher and the timers component use. I want to follow that instead of inventing something. Form authors already know the name. Control implements ISynchronizeInvoke, so any form or control can be assigned directly. The designer also understands the property and will serialise an assignment into the form's initialisation code. ISynchronizeInvoke lives in System.ComponentModel, which the file already imports.

An alternative is capturing SynchronizationContext.Current in the constructor and posting through it. I am not choosing that. A component created on a background thread, or before the message loop starts, would capture nothing or the wrong context, and the caller would have no visible way to correct it. An explicit property is something a caller can set, inspect and clear.

DoOnConfigChange becomes the place where the decision is made. It first copies OnConfigChange into a local, so an unsubscribe racing on another thread cannot null it between the check and the call, and returns early when there are no subscribers. That keeps the current "nobody listening, nothing happens" behaviour. The cast to HNAdapterConfigChange stays unchecked and Param is still dropped, and the comment keeps saying so. Then, if a synchronizing object is set and its InvokeRequired is true, the handler goes through Invoke with the arguments this, hConfig and the converted change. Otherwise it is called directly, exactly as now.

The important choice is Invoke rather than BeginInvoke. hConfig is a raw native handle handed to us for the duration of the callback. For a removal notification especially, it is probably not safe to assume the library keeps that handle alive once the callback returns. With BeginInvoke the native callback would return at once and the handler would run later, possibly on a handle the library has already released. With Invoke the native side waits until the handler has finished, which keeps today's guarantee that the handler sees hConfig while the callback is still in progress.

The price of Invoke is a possible deadlock. That happens if the UI thread is blocked inside a call into pssdk.dll, for instance RefreshAdapterList, while the library raises the callback from another thread and waits for it. Whether the library ever does that still has to be checked. If it calls back on the same thread that made the call, InvokeRequired is false, the handler is called directly and there is no deadlock. I will state the Invoke behaviour in the event's comment, so anyone who hits that situation knows where to look.

In DoOnConfigChange I read the backing field instead of the public property. The property getter has a design-time branch that touches DesignMode and GetService, and that work does not belong on an arbitrary native thread. At run time DesignMode is false anyway, so the field and the property return the same thing there.

The property's getter does one extra thing in the designer. When no object has been assigned and DesignMode is true, it asks the site for IDesignerHost and takes its RootComponent as ISynchronizeInvoke. For a manager dropped on a form, that is the form itself. The designer then writes the assignment into the form's generated code, and at run time events arrive on the form's thread without the author writing anything. GetService and DesignMode are protected members of Component, so they are available here. IDesignerHost needs System.ComponentModel.Design, which becomes the one new using directive. The setter simply stores the value. Null is allowed and means raising directly, as today, and DefaultValue(null) tells the designer not to serialise the unset case.

Dispose should drop the reference. Inside the disposing branch, after MgrDestroy and zeroing hMgr, I clear the synchronizing object. The manager then no longer keeps a form alive, and nothing is marshalled on its behalf after the native manager is gone. MgrDestroy is probably what stops further callbacks. Clearing the field afterwards only means a stray late callback would be delivered directly instead of through a disposed target. The finalizer path needs nothing new, because it only deals with the native handle.

Three comments become false and need mending. The event's summary currently says handlers may need to marshal back to their own thread. It should instead describe both modes and that the callback waits for the handler in the marshalled case. The file's header comment says notifications are re-raised as OnConfigChange, and it should mention that they can be delivered on the synchronizing object's thread. The old comment inside DoOnConfigChange about the null-conditional call no longer matches the code, and it is replaced by one that describes the copy-and-check.

The signature of the event, its delegate type and every existing member stay as they are. A caller that never sets the new property gets exactly the current behaviour: the handler called directly on the callback thread, with the same three arguments. Nothing in the native protocol changes. The function pointer registered in the constructor is still pfOnConfigChange, and it still points at DoOnConfigChange.

Edge cases worth naming follow. If the target is a control whose window handle has not been created yet, or has already been destroyed, Control.Invoke throws, and that exception unwinds into the native callback. This is the same hazard a throwing handler already poses today, so I am not adding a catch that could also swallow the handler's own exceptions. The comment makes it clear that the object should stay alive for as long as it is assigned. A synchronizing object whose InvokeRequired is false on the callback thread is treated like no object at all, which is correct and avoids a pointless self-marshal.

A test can pin this down without the native library. It can call DoOnConfigChange through reflection with a fake ISynchronizeInvoke and check three things. With InvokeRequired false, the handler runs inline and Invoke is never called. With InvokeRequired true, Invoke receives the handler and an argument array of the manager, the given hConfig and the converted change value, for example ChangeType 1 arriving as (HNAdapterConfigChange)1. With no subscribers, neither path is touched. A second test can check that after Dispose the property reads back null.

@@ -5,10 +5,12 @@
  * Adapter configurations are walked by Get_FirstAdapter, then Get_NextAdapterCfg on each previous
  * handle, and the raw handles can be assigned to HNAdapterConfig.Handle. Native
  * configuration-change notifications enter through DoOnConfigChange and are re-raised as
- * OnConfigChange.
+ * OnConfigChange, either directly on the native callback thread or, when SynchronizingObject is
+ * set, on that object's thread.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 namespace dorlaTor.PSSDK
 {
@@ -106,10 +108,45 @@
 		#region property and events
 
 		/// <summary>
-		/// Raised from DoOnConfigChange on whatever thread the native library invokes the callback
-		/// from, so UI handlers may need to marshal back to their own thread.
+		/// Raised from DoOnConfigChange. Without a SynchronizingObject this happens on whatever
+		/// thread the native library invokes the callback from. With one, the handler is marshalled
+		/// onto that object's thread with Invoke, and the native callback waits until it returns,
+		/// so hConfig is still valid while the handler runs.
 		/// </summary>
 		public event OnConfigChangeEventHandler OnConfigChange;
+
+		/// <summary>
+		/// Backing field for SynchronizingObject; null means OnConfigChange is raised directly on
+		/// the thread the native library calls back on.
+		/// </summary>
+		private ISynchronizeInvoke synchronizingObject = null;
+
+		/// <summary>
+		/// Object used to marshal OnConfigChange calls onto its thread, typically the form or
+		/// control that handles the event. It has to stay usable for as long as it is assigned.
+		/// When it is null, or the callback already arrives on its thread, handlers are called
+		/// directly.
+		/// </summary>
+		[DefaultValue( null )]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				// In the designer, default to the root component (usually the form being designed)
+				// so a manager dropped on a form is wired to it without extra code.
+				if ( null == synchronizingObject && DesignMode ) {
+					IDesignerHost host = (IDesignerHost)GetService( typeof( IDesignerHost ) );
+					if ( null != host ) {
+						synchronizingObject = host.RootComponent as ISynchronizeInvoke;
+					}
+				}
+				return synchronizingObject;
+			}
+			set
+			{
+				synchronizingObject = value;
+			}
+		}
 
 		#endregion
 
@@ -278,10 +315,25 @@
 			IntPtr hConfig,
 			int ChangeType)
 		{
-			// The null-conditional call skips raising when no handler is subscribed. The int
-			// change type is cast to HNAdapterConfigChange without a range check, and Param is
-			// dropped.
-			OnConfigChange?.Invoke( this, hConfig, (HNAdapterConfigChange)ChangeType );
+			// The handler list is copied first so an unsubscribe on another thread cannot clear it
+			// between the check and the call. The int change type is cast to HNAdapterConfigChange
+			// without a range check, and Param is dropped.
+			OnConfigChangeEventHandler handler = OnConfigChange;
+			if ( null == handler ) {
+				return;
+			}
+			HNAdapterConfigChange change = (HNAdapterConfigChange)ChangeType;
+
+			// The field is read rather than the property so no design-time lookup runs on the
+			// native thread. Invoke, not BeginInvoke, keeps the callback from returning before the
+			// handler has seen hConfig.
+			ISynchronizeInvoke target = synchronizingObject;
+			if ( null != target && target.InvokeRequired ) {
+				target.Invoke( handler, new object[] { this, hConfig, change } );
+			}
+			else {
+				handler( this, hConfig, change );
+			}
 		}
 
 
@@ -300,6 +352,9 @@
 					MgrDestroy( hMgr );
 					hMgr = IntPtr.Zero;
 				}
+				// Drop the synchronizing object so the manager no longer keeps a form alive and
+				// nothing is marshalled to it after the native manager is gone.
+				synchronizingObject = null;
 			}
 			base.Dispose( disposing );
 		}
